In exponential mode, the camera multiplier block produces NaN when its input is negative and n is not a whole number, for example -0.25 with n 1.5. That value is then handed on as the result while the block still reports success, so one signed input can spoil whatever the camera sequence computes next. Such inputs should give a real number that follows the same curve as the matching positive input and stays negative, before the usual clamp. Linear mode, and every exponential case that already gives a number, must keep their present results.

The exponential branch of Run passes val and n straight to System.Math.Pow and casts the answer to float. The comment above that call already admits the weakness: a negative base with a non-integer exponent has no real power, so Math.Pow returns NaN. Nothing between that call and result.SetValue checks for it. The only step in between is GameMath.Clamp, and the block signals Success afterwards regardless.

The clamp looks like a safety net, and the comment beside it says that with the default bounds the result always lands in 0 to 1. For NaN that is doubtful. A clamp is normally built from comparisons, and every ordered comparison with NaN is false, so GameMath.Clamp probably returns NaN untouched. I would still have to check its body to be certain, but even if it picked a bound, that bound would have nothing to do with the size of the input. The fault belongs where the power is computed.

Take a value of -0.25 with n 1.5. Today Math.Pow gives NaN, and NaN goes into the clamp. With the new helper, the first attempt is still NaN, the number is below zero, so the helper raises 0.25 to 1.5, gets 0.125 and returns -0.125. With clampMin at its default of 0 the stored result becomes 0; with clampMin set to -1 it stays -0.125. By contrast, -0.5 with n 2 gives 0.25 now and still gives 0.25 afterwards, because Math.Pow already has a real answer.

I considered treating NaN as zero, which is shorter. With the default bounds it would even store the same number, but anyone who lowers clampMin to get a signed range would see all negative input flattened. Raising the magnitude and restoring the sign is the usual response curve for a signed axis, and it makes the negative side mirror the positive one. It also reaches zero smoothly for positive exponents, so a value crossing zero does not jump.

The tempting simplification is to apply the sign-preserving form to every negative base. That would turn -0.5 with n 2 from 0.25 into -0.25, and sequences tuned around squaring would change. So the helper asks Math.Pow first and mirrors only when the answer is NaN and the number is negative. That also spares me a separate test for whether n is whole. The price is an inconsistency between exponents: n 2 folds a negative value to the positive side, while n 2.5 keeps it negative. I accept that for compatibility and spell it out beside n, because that is where someone tuning the block would look.

Other edges stay as they are. Zero is not below zero, so it takes the ordinary path, and a negative exponent on zero still yields infinity for the clamp to handle. A negative fractional exponent works on the mirrored side too: -0.25 with n -1.5 gives -8 before clamping. If the incoming value or n is itself NaN, the result is still NaN; there is no sensible number to invent for that here, and hiding it would mask a fault upstream.

The comments need to follow the behaviour. The header should mention the negative case, and the warning about Math.Pow moves to the helper that deals with it. The clamp remark should also say that a negative result ends at 0 under the default bounds, since otherwise someone feeding a signed input may wonder where the negative half went. The Multiplier properties in the shop and in-app purchase configuration are plain floats that merely share the name, so this does not reach them.

A test should pin -0.25 with n 1.5 to -0.125 under a clampMin of -1 and to 0 under the default, and check that neither result is NaN. It should also hold -0.5 with n 2 at 0.25 and -0.5 with n 3 at -0.125, the latter with the lowered clampMin, so that whole exponents stay protected. One positive case, 0.25 with n 1.5 giving 0.125, shows the two sides mirror each other.

@@ -1,7 +1,9 @@
 /*
  * Scales or raises a float for camera sequences, then clamps it to a range. The constructor
  * registers flow in/out, one float parameter and one float result. Run applies the mode chosen by
- * type with exponent or factor n, clamps, stores the result and signals success.
+ * type with exponent or factor n, clamps, stores the result and signals success. In exponential
+ * mode a negative value that has no real power for n is raised by its magnitude and keeps its
+ * sign.
  */
 using Ixtarex.Sequences;
 using Ixtarex.Engine;
@@ -23,6 +25,10 @@
         [BlockProperty]
         public MultiplierType type { get; set; } = MultiplierType.Linear;
 
+        // Factor in Linear mode, exponent in Exponential mode. A whole exponent follows the usual
+        // power rules, so -0.5 with n 2 gives 0.25. A fractional exponent on a negative value is
+        // applied to the magnitude and the sign is put back, so -0.25 with n 1.5 gives -0.125.
+        // Both examples are before clamping.
         [BlockProperty]
         public float n { get; set; } = 1.0f;
 
@@ -75,17 +81,32 @@
             } 
             else 
             {
-                // Math.Pow returns NaN for a negative base with a non-integer exponent.
-                val = (float)System.Math.Pow(val, n);
+                val = RaiseKeepingSign(val, n);
             }
 
-            // With the default bounds the result always lands in 0 to 1, so a factor above 1 can
-            // saturate.
+            // With the default bounds the result lands in 0 to 1, so a factor above 1 can saturate
+            // and a negative result ends at 0. A signed result needs a clampMin below 0.
             val = GameMath.Clamp(val, clampMin, clampMax);
 
             result.SetValue(val, context);
             r.Set(outConnection, BehaviorTreeFlowResult.Success);
         }
+
+        // Math.Pow returns NaN for a negative base with a non-integer exponent. In that case the
+        // negative side mirrors the positive side of the curve instead.
+        private static float RaiseKeepingSign(float number, float exponent)
+        {
+            double raised = System.Math.Pow(number, exponent);
+
+            // Whatever already has a real power keeps it, including a negative base with a whole
+            // exponent. NaN that does not come from a negative base is passed on.
+            if (!double.IsNaN(raised) || !(number < 0f))
+            {
+                return (float)raised;
+            }
+
+            return -(float)System.Math.Pow(-number, exponent);
+        }
         #endregion
     }
 }
